When a composition is imported into a composition value in replace mode, the existing composition type is updated, but the communication specs that came with the import never reach the instance values. The model then has the new structure with the old comspec settings, and no message says so. A replaced composition should get its imported values corrected just as a newly added one does.

AddCompositionToValue remembers node.ThisComposition as added, calls AddCompositionToCompositionType, and on a true result corrects every component value whose type is exactly added. That holds for a composition that has just been placed in the target. It fails in replace mode: there the imported composition is only the source of DeepUpdate, the type being updated is node.ReplacePartner, and the imported one then gets a null owner. The values in the target still point to the existing type, so the comparison never matches and AdjustValueContents is not called.

Take an existing local type B and an imported composition A with the same name. In replace mode the merge succeeds and the present code returns true, yet the value's EntityType is B, and B == A is false, so the specs carried by the node are dropped silently. With the new lines the merge returns B, the comparison is B == B, and AdjustValueContents runs for that value. If A is instead added fresh as a local part, the method returns A, and the same values are corrected as today.

The cause is that a bool cannot say which type ended up in the target. I could test node.ReplacePartner again in AddCompositionToValue, but that would repeat a decision the other method has already made, and it would depend on the partner still being set after AfterDeepUpdate and HandlePackageAssignment. I prefer AddCompositionToCompositionType to return the type itself, or null when nothing was imported. It is private, so the change of return type stays inside this class. I read the partner into a local before the merge and the imported composition into one at the start, so later work on the node cannot change the answer.

The library path needs care as well. Today the method returns true even when AddCompositionToLibrary yields null, and the correction loop then runs although no instance was added. Returning comp covers both outcomes: null skips the loop, and otherwise the comparison uses the very type handed to AddInstance. Probably that is the imported composition in most cases, so I expect no difference there. The skips, whether from the replace-mode rules or from a failed CheckAddAsLocal, become null and still leave the values alone. The comments describing the true and false results have to change with them.

A test should import a composition in replace mode into a composition value that already holds a local type of the same name, with a changed comspec such as a receiver queue length, and check that the instance value takes the imported setting. Companion cases should pin down that a fresh local add still gets its values, and that an import skipped outside replace mode changes nothing. It still has to be checked that DeepUpdate keeps the identity of the existing type, since the comparison relies on it; its use here as an in-place merge suggests that it does.

@@ -150,20 +150,21 @@
         internal void AddCompositionToValue(CompositionNode node)
         {
             CompositionValue target = parent.Parent.ImportTarget as CompositionValue;
-            CompositionType added = node.ThisComposition;
             CompositionType replaced = (target.CompositionEntityPart.Target as CompositionPart).EntityType as CompositionType;
-            // Instance values are corrected only when the composition was merged or added. A false
-            // result means the import was skipped, and the values stay untouched.
-            if (AddCompositionToCompositionType(node, replaced))
+            // Instance values are corrected only when the composition was merged or added. A null
+            // result means nothing was imported, and the values stay untouched.
+            CompositionType effective = AddCompositionToCompositionType(node, replaced);
+            if (effective != null)
             {
                 // correct values
                 foreach (SoftwareComponentValue val in target.ComponentValues)
                 {
-                    // Only component values whose type is exactly the added composition are
-                    // corrected. The CheckGet calls skip values with unresolved parts or types.
+                    // Only component values whose type is exactly the added composition, or the
+                    // existing one it was merged into, are corrected. The CheckGet calls skip
+                    // values with unresolved parts or types.
                     if (val.EntityPart.CheckGetTarget() &&
                        val.EntityPartTarget.CheckGetEntityType() &&
-                       val.EntityPartTarget.EntityType == added)
+                       val.EntityPartTarget.EntityType == effective)
                     {
                         AdjustValueContents(val as CompositionValue, node);
                     }
@@ -598,34 +599,38 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="target"></param>
-        /// <returns></returns>
-        private bool AddCompositionToCompositionType(CompositionNode node, CompositionType target)
-        {
-            // Returns false only when the import is skipped by the replace-mode rules or by a
-            // local-name conflict.
+        /// <returns>The type used by the target after the import: the existing type after a merge, 
+        /// otherwise the added one. Null if nothing was imported.</returns>
+        private CompositionType AddCompositionToCompositionType(CompositionNode node, CompositionType target)
+        {
+            CompositionType added = node.ThisComposition;
+
+            // Returns null when the import is skipped by the replace-mode rules or by a
+            // local-name conflict, or when the library rejects the composition.
             if (node.ReplacePartner != null && node.ReplacePartner is CompositionType)
             {
                 if (!parent.ReplaceMode)
                 {
-                    return false;
+                    return null;
                 }
                 if (!CheckAddAsLocal(target, node.ThisComposition))
                 {
-                    return false;
-                }
-                // merge already existing
+                    return null;
+                }
+                // merge already existing, the instances keep referencing the existing type
+                CompositionType existing = node.ReplacePartner as CompositionType;
                 node.ThisComposition.TrySetOwner(node.ReplacePartner.Owner);
                 IUpdateProtocol replacement;
-                ArDistributor.DeepUpdate(node.ReplacePartner, node.ThisComposition, out replacement);
+                ArDistributor.DeepUpdate(existing, node.ThisComposition, out replacement);
                 node.ThisComposition.TrySetOwner((HierarchicallyEntity)null);
                 parent.AfterDeepUpdate(node.Entity, replacement);
                 parent.HandlePackageAssignment(node);
-                return true;
+                return existing;
             }
 
             if (parent.ReplaceMode)
             {
-                return false;
+                return null;
             }
 
             if (node.ReplacePartner != null)
@@ -640,7 +645,7 @@
                 CompositionPart result = target.Compositions.AddNewLocal(node.ThisComposition);
                 node.ThisComposition.TrySetOwner(result);
                 parent.HandlePackageAssignment(node);
-                return true;
+                return added;
             }
 
             // create instance
@@ -649,9 +654,8 @@
             {
                 target.Compositions.AddInstance(comp);
             }
-            // True is also returned when the library rejects the composition, so callers still run
-            // the value correction.
-            return true;
+            // Null when the library rejects the composition; there is no instance to correct then.
+            return comp;
         }
 
         /// <summary>
